The VAT month and VAT year of a register entry are two separate numbers that every caller must work out and fill in by hand, even when the period simply follows one of the entry's own dates. If a date changes later, or only one number is updated, the entry ends up in the wrong period without any sign. Let a caller choose that the period follows the issue, receipt, delivery or payment date. If the chosen date is not filled in, the period entered by hand should apply. Entries that do not ask for this must behave exactly as today.

MiesiacVat and RokVat are plain auto-properties today. They hold whatever was last assigned, and nothing ties one to the other or to any date on the entry. A new item gives 0 for both until somebody writes them. The header comment says as much: the class only stores values, and other code reads them. That is fine for a period typed in by a user, but it is awkward when the period is really a function of a date the entry already carries.

The weakness shows at the turn of a year. Take an entry issued on 29 December 2023 and received on 4 January 2024, where the period should follow receipt. The caller has to assign 1 and 2024. If it updates the month but leaves the year at 2023, the item returns 1 and 2023, a period eleven months before the document was issued. Both numbers look sensible on their own, so nothing points at the mistake.

I want the item to be told once which date drives the period and then give a month and a year from that same date. The choice needs more than a yes or no, because the issue, receipt, delivery and payment dates can all fall in different months. A small enum, ZrodloOkresuVat, expresses that, with Reczne as the zero value. A property of that type on the item therefore starts as manual without any constructor work, and manual means the numbers behave as they do now.

One alternative is a method that takes a date and fills in both numbers. It would keep month and year together at that moment, but the period would go stale as soon as the date was corrected, and the order of calls would start to matter. Another is to have each date setter push its value into the period. That would turn several simple properties into ones with side effects, and setting the option after the dates would need its own handling as well.

Working the period out when it is read avoids both problems. The getters of MiesiacVat and RokVat ask one private helper, DataOkresuVat, for the driving date and take Month and Year from it. Since both go through the same helper, they cannot come from two different dates. A caller may set the option before or after the dates, and a later correction to the date shows up the next time the period is read.

The chosen date may be missing. DataZaplaty is nullable, and an unpaid entry naturally has null there. The other three dates are not nullable, so an unfilled one is DateTime.MinValue, which would otherwise produce month 1 of year 1. The helper treats both cases as no date, and the getters then fall back to the stored numbers. I prefer that to throwing, because this class runs no checks of its own and the entered period is a sensible answer until the date arrives.

The setters keep storing what they are given, whatever the option says. With the option on and a date present, an assigned month is kept but not returned, and the comment above the properties has to say so. I considered letting an assignment switch the item back to manual. However, assigning only the month would then expose whatever year happened to be stored, possibly 0, which is exactly the kind of mismatch I want to remove.

With the new getters, the item received on 4 January 2024 and set to ZrodloOkresuVat.DataOtrzymania returns 1 and 2024, even if 12 and 2023 had been assigned. If the receipt date moves to 2 February 2024, it returns 2 and 2024 with no further call. An item set to DataZaplaty with a null payment date and an assigned 3 and 2024 returns 3 and 2024. Once 15 April 2024 is entered as the payment date, it returns 4 and 2024.

Existing callers should notice nothing. The sales screen assigns MiesiacVat directly and does not set the option, so it reads back the same number. The property names, types and public accessors stay as they are. The purchase posting screen clones an item, and MemberwiseClone copies the two stored numbers and the option along with everything else. The copy then derives its period from its own dates, so changing a date on one does not move the other. The header comment does need correcting, since the class will no longer only store values.

Tests should pin down the default first: a new item returns 0 and 0, and assigned numbers come back unchanged whatever the dates are. Then each of the four sources should be checked with dates in four different months, so that a mixed-up case in the helper fails. The December to January case should cover month and year together. Finally, a null payment date and an unfilled receipt date should both return the entered period, and setting the option before or after the date should give the same result.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one VAT register entry to be inserted: document kind, counterparty, dates,
- * VAT period, currency and rate, posting settings, VAT lines and account lines. The class only
+ * VAT period, currency and rate, posting settings, VAT lines and account lines. The class
  * stores values and runs no checks of its own, so callers fill it in and other code reads it.
+ * The one thing it can work out is the VAT period, which follows one of the entry's dates when
+ * the caller asks for that through ZrodloOkresuVat.
  */
 using Common.FK.Items;
 using System;
@@ -12,6 +14,19 @@
 
 namespace Common.Insert.Classes
 {
+    /// <summary>
+    /// Says where the VAT period of an entry (MiesiacVat and RokVat) comes from. Reczne means the
+    /// numbers assigned by the caller, the other values name the date that the period follows.
+    /// </summary>
+    public enum ZrodloOkresuVat
+    {
+        Reczne = 0,
+        DataWystawienia,
+        DataOtrzymania,
+        DataZakDostawy,
+        DataZaplaty
+    }
+
     public class RejestrVatInsertItem : RejestrVatBase, ICloneable
     {
         public DaneClass Rodzaj { get; set; }
@@ -24,8 +39,18 @@
         public PrzypadekSzczegolnyPit PrzypadekSzczegolnyPit { get; set; }
         public bool TerminCheck { get; set; }
         public KategoriaKodOpisClass Kategoria { get; set; }
-        public int MiesiacVat { get; set; }
-        public int RokVat { get; set; }
+        // The setters always store the value, but while ZrodloOkresuVat points at a date that is
+        // filled in, the getters return the month and year of that date instead.
+        public int MiesiacVat
+        {
+            get => DataOkresuVat()?.Month ?? miesiacVat;
+            set => miesiacVat = value;
+        }
+        public int RokVat
+        {
+            get => DataOkresuVat()?.Year ?? rokVat;
+            set => rokVat = value;
+        }
         public DateTime Termin { get; set; }
         public bool OdliczajVatPoZaplaceniu { get; set; }
         public DateTime? DataZaplaty { get; set; }
@@ -56,6 +81,12 @@
         public List<KontoItem> PozycjeKontowe { get; set; }
         public string OznaczenieDokumentu { get; set; }
         public bool DodajPowiazania { get; set; }
+        /// <summary>
+        /// Starts as Reczne, so the VAT period is the one assigned by the caller. With any other
+        /// value the period follows the named date, and the assigned one applies only while that
+        /// date is not filled in.
+        /// </summary>
+        public ZrodloOkresuVat ZrodloOkresuVat { get; set; }
 
         public string PowiazaniaId
         {
@@ -69,6 +100,9 @@
         /// the empty default holds only until the first assignment.
         /// </summary>
         private string powiazaniaId = string.Empty;
+        // The VAT period as assigned by the caller.
+        private int miesiacVat;
+        private int rokVat;
 
         public RejestrVatInsertItem()
         {
@@ -76,6 +110,29 @@
             // KodyJpkVat comes from RejestrVatBase. Creating it here, along with Pozycje, means a
             // new item never starts with a null VAT line list or code list.
             KodyJpkVat = new List<KodJPKVatItem>();
+        }
+
+        // Returns the date that sets the VAT period, or null when the assigned period applies.
+        private DateTime? DataOkresuVat()
+        {
+            DateTime? data = null;
+            switch (ZrodloOkresuVat)
+            {
+                case ZrodloOkresuVat.DataWystawienia:
+                    data = DataWystawienia;
+                    break;
+                case ZrodloOkresuVat.DataOtrzymania:
+                    data = DataOtrzymania;
+                    break;
+                case ZrodloOkresuVat.DataZakDostawy:
+                    data = DataZakDostawy;
+                    break;
+                case ZrodloOkresuVat.DataZaplaty:
+                    data = DataZaplaty;
+                    break;
+            }
+            // A date that is not nullable holds DateTime.MinValue until somebody fills it in.
+            return data == DateTime.MinValue ? null : data;
         }
 
         public Object Clone()
